The clustering predictor crashes when the clustering leaves a user or service without a cluster. Today every unobserved cell is looked up directly by the user's cluster id and the service's cluster id. An unassigned item reports -1, which falls outside the table of cluster means, so the lookup throws. That also breaks predictions over the whole matrix and the MAE and RMSE runs.

Such cells should still get a sensible estimate. That estimate should come from whichever cluster is known, and from the overall mean at that load level when neither is. Cells whose user and service both have clusters must keep their current values.

Right now predictionInPoint returns the real value for an observed cell. For an unobserved cell it indexes clusteredData with the user's cluster id, the load (or 0 without load intensity) and the service's cluster id. Both ids come straight from getClusterIdForItem. Nothing checks them. The comment beside that lookup already admits that a -1 id would fall outside clusteredData. So an item the clustering did not place turns an ordinary prediction into an IndexOutOfRangeException. calculatePredictions, calculateMAE and calculateRMSE all go through predictionInPoint, so one stray item takes down a whole evaluation.

The root cause is that clusteredData only holds one kind of aggregate: the mean over a user cluster crossed with a service cluster. When one side has no cluster, the table has no row or column for it. No other aggregate exists to fall back on. I want a small ladder of aggregates. If both clusters are known, use the cross-cluster cell as today. If only the service is clustered, use that service cluster's mean over all users at this load. If only the user is clustered, use that user cluster's mean over all services at this load. If neither is, use the mean of everything observed at this load.

I considered two simpler routes and rejected both. One is to clamp a -1 id to cluster 0. That would quietly assign the item to an arbitrary cluster, and the estimate would depend on which cluster happens to be numbered first. The other is to return the constant 0.5 directly. That discards what we do know: an unclustered user still hits a service that sits in a real cluster with observed values. The marginal means cost little to compute and use exactly the same observed data, so they are the honest fallback.

For the computation, getDataForCell already averages the observed cells of a list of users against a list of service item ids at one load. It decodes each service id into sl and sc in the same order calculateServicesVectors builds them. If I pass it a list of every user (0 to U_RANK - 1), or every service id (0 to RANK * RANK - 1), I get each marginal with no new averaging code. Passing both full lists gives the per-load global mean. Reusing it also keeps the empty-case behaviour identical to the cross-cluster cells, since getDataForCell is probably the source of the 0.5 that empty cells get today.

The storage is three new arrays, all per load. userClusterMeans is sized numberOfClusters by RANK, and serviceClusterMeans is clustersServices by RANK. Those are the same cluster counts as the first and third dimensions of clusteredData. loadMeans has RANK entries. They are allocated next to clusteredData in calculateClusters. They are filled in a separate method called at the end of calculateClusters, once the cross-cluster loop has run and both Clustering objects exist. That method follows the existing pattern for load intensity: without it, only load 0 is computed and the break stops the loop, just like the loop that fills clusteredData. predictionInPoint already maps l to 0 in that case, so the unfilled load rows are never read.

The marginal loops walk userClusters.clusters.Keys and serviceClusters.clusters.Keys. That mirrors how clusteredData is filled. Cluster ids with no key stay 0 in the new arrays, just as the existing comment says they do in clusteredData. Those ids should never be reported for an item anyway.

In predictionInPoint, the decision moves into a small private helper that takes the two cluster ids and the load. I treat an id as "no cluster" whenever it is negative or not below the corresponding dimension of clusteredData (GetLength(0) for users, GetLength(2) for services). That covers the -1 the comment warns about. It also covers an id past the end, which would throw in exactly the same way. Comparing against the array's real length rather than against numberOfClusters avoids trouble if the service cap (clustersServices is at most RANK) differs from the user count. The check order is both, then service only, then user only, then neither.

Why prefer the service-cluster mean over the user-cluster mean when only one exists? It does not arise: the only-service case is exactly when the user has no cluster, and vice versa. The ordering only decides which branch is tested first, not which estimate wins.

Here is an example with RANK of 7, as the existing comment's 2 * 7 + 3 = 17 implies, and loadIntensity false. Take user 4, which the clustering did not place, so getClusterIdForItem returns -1. Take service sl 2, sc 3, which is item 17 and lies in service cluster 1. Today predictionInPoint(4, l, 3, 2) on an unobserved cell evaluates clusteredData[-1, 0, 1] and throws. With the change, the helper sees no user cluster but a valid service cluster. It returns serviceClusterMeans[1, 0]. Suppose the observed load-0 values for the services of cluster 1, across all users, are 0.2 and 0.6. The prediction is then 0.4 instead of an exception.

A second example has user 0 in cluster 2 and service 17 in cluster 1, with both ids in range. Today the result is clusteredData[2, 0, 1]. With the change the helper takes its first branch and returns clusteredData[2, 0, 1] again. Every cell whose user and service both have clusters keeps exactly its present value. For instance, a call built with loadIntensity false and 7 clusters that expects 0.5 at predictionInPoint(0, 3, 0, 5) still reads the load-0 cross-cluster cell and gets the same number.

The public surface stays as it is. The constructor signature, predictionInPoint, getClusterForService, calculatePredictions and the error measures keep their shapes. getClusterForService still passes -1 through, because callers asking for a cluster should learn that there is none rather than receive a made-up one. Only the text about -1 next to the lookup in predictionInPoint becomes false, so I rewrite it to describe the fallback. The class summary gains a sentence saying unclustered items fall back to marginal or overall means, since that now describes what the class predicts.

There are some edge cases to keep in mind. If the mask has no observations at all, every marginal and the global mean come out through getDataForCell's empty case. An unclustered item then gets the same 0.5 a fully empty cluster cell gets today, which is consistent. The extra work is one pass over U_RANK times RANK * RANK cells across all user clusters, one across all service clusters, plus one more for the global mean, per computed load. That is comparable to the existing cross-cluster loop and runs once in the constructor.

A test should pin down three things. First, with a Clustering that leaves one user unassigned, predictionInPoint for that user on an unobserved cell returns the service-cluster mean over all users rather than throwing. Second, the same holds symmetrically for an unassigned service, which should get the user-cluster mean. Third, predictions for items that do have clusters stay equal to the cross-cluster cell, including the 0.5 for an empty cell. A run of calculateMAE over a testing set that touches an unassigned item should complete and include that item in the average.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Clusters users and services. An unobserved cell is then predicted as the mean observed value
-    /// over its user cluster and service cluster.
+    /// over its user cluster and service cluster. A user or service without a cluster falls back to
+    /// the mean of the other side's cluster over everything, or to the mean of the whole load level.
     /// </summary>
     class ClusteringPrediction : GenericPrediction
     {
@@ -21,6 +22,13 @@
 
         private double[, ,] clusteredData;
 
+        // Fallbacks for items that have no cluster: the mean of a user cluster over all services,
+        // the mean of a service cluster over all users, and the mean of all observed values, each
+        // per load level.
+        private double[,] userClusterMeans;
+        private double[,] serviceClusterMeans;
+        private double[] loadMeans;
+
         private int numberOfClusters = RANK;
 
         public ClusteringPrediction(double[, ,, ] source, bool[,,,] mask, bool loadIntensity, int numberOfClusters)
@@ -42,14 +50,35 @@
             if (!maskClustering[u, l, sc, sl])
             {
                 // Service item ids follow the build order in calculateServicesVectors, e.g. sl 2,
-                // sc 3 gives 2 * 7 + 3 = 17. Without load intensity only load 0 was filled. A -1
-                // cluster id would fall outside clusteredData.
-                return clusteredData[userClusters.getClusterIdForItem(u), loadIntensity ? l : 0, serviceClusters.getClusterIdForItem(sl * RANK + sc)];
+                // sc 3 gives 2 * 7 + 3 = 17. Without load intensity only load 0 was filled. An item
+                // without a cluster (id -1 or outside clusteredData) falls back to the mean of the
+                // other side's cluster, or to the mean of the whole load level.
+                int cu = userClusters.getClusterIdForItem(u);
+                int cs = serviceClusters.getClusterIdForItem(sl * RANK + sc);
+                return predictionForClusters(cu, loadIntensity ? l : 0, cs);
             }
             else
             {
                 return statisticsReal[u, l, sc, sl];
             }
+        }
+
+        /// <summary>
+        /// Mean for a user cluster and a service cluster at one load. A cluster id outside the range
+        /// of clusteredData counts as no cluster and selects a fallback mean instead.
+        /// </summary>
+        private double predictionForClusters(int cu, int load, int cs)
+        {
+            bool hasUserCluster = cu >= 0 && cu < clusteredData.GetLength(0);
+            bool hasServiceCluster = cs >= 0 && cs < clusteredData.GetLength(2);
+
+            if (hasUserCluster && hasServiceCluster)
+                return clusteredData[cu, load, cs];
+            if (hasServiceCluster)
+                return serviceClusterMeans[cs, load];
+            if (hasUserCluster)
+                return userClusterMeans[cu, load];
+            return loadMeans[load];
         }
 
         public override int getClusterForService(int serviceId)
@@ -196,6 +225,9 @@
             // clusteredData is indexed by user cluster.
             int clustersServices = numberOfClusters > RANK ? RANK : numberOfClusters;
             clusteredData = new double[numberOfClusters, RANK, clustersServices];
+            userClusterMeans = new double[numberOfClusters, RANK];
+            serviceClusterMeans = new double[clustersServices, RANK];
+            loadMeans = new double[RANK];
 
             calculateServicesVectors();
             calculateUsersVectors();
@@ -226,6 +258,39 @@
                     }
                 }
             }
+
+            calculateFallbackMeans();
+        }
+
+        private void calculateFallbackMeans()
+        {
+            // Every user and every service item id, so that getDataForCell can average one side
+            // of the matrix over the whole of the other side.
+            ArrayList allUsers = new ArrayList();
+            for (int u = 0; u < U_RANK; u++)
+                allUsers.Add(u);
+
+            ArrayList allServices = new ArrayList();
+            for (int index = 0; index < RANK * RANK; index++)
+                allServices.Add(index);
+
+            for (int load = 0; load < RANK; load++)
+            {
+                if (!loadIntensity)
+                {
+                    if (load >= 1)
+                        break;
+                }
+
+                loadMeans[load] = getDataForCell(allUsers, allServices, load);
+
+                // As with clusteredData, entries for cluster ids with no key remain 0.
+                foreach (int cu in userClusters.clusters.Keys)
+                    userClusterMeans[cu, load] = getDataForCell(userClusters.getItemsInCluster(cu), allServices, load);
+
+                foreach (int cs in serviceClusters.clusters.Keys)
+                    serviceClusterMeans[cs, load] = getDataForCell(allUsers, serviceClusters.getItemsInCluster(cs), load);
+            }
         }
 
         private double getDataForCell(ArrayList users, ArrayList services, int load)
